Commands sent to the driver are written to the pipe by independent background tasks that nobody awaits. Two quick toggles from the tray menu can therefore reach the driver in the wrong order, or their writes can overlap on the same stream. A failed write is also swallowed silently while the read side carries on as if nothing happened. Commands should go out one at a time, in the order they are sent. If writing to the driver fails, the connection should be treated as broken and reopened like any other pipe failure. Sending while disconnected keeps dropping the command quietly.

Today `Send` takes whatever `_pipe` currently holds, encodes the command plus a newline, and starts a `Task.Run` that calls `WriteAsync` and `FlushAsync` on it without awaiting. Each call gets its own task, so two calls made close together race. The thread pool makes no promise about which task reaches `WriteAsync` first. A `NamedPipeClientStream` opened with `PipeOptions.Asynchronous` also does not serialise concurrent writes for us. The tray wires a menu item that sends either the pause or the resume command depending on `Last?.Paused`, so a double click is enough to produce two sends in flight at once. If the driver receives the Pause command and then the Resume command in either order, or interleaved, the final state is a coin toss.

The second weakness is what happens when a write fails. The catch in the `Task.Run` swallows everything, on the idea that the driver went away between the null check and the write. The read loop in `Loop` never learns about it, though. If the write side is broken and reads still trickle in, or simply block, the client keeps claiming to be connected. It only notices through the 10 second `WaitAsync` timeout, a read error or the end of the stream. Commands sent in the meantime vanish.

The fix I want is a single writer per connection with a queue in front of it. I'll use an unbounded `Channel<string>` from System.Threading.Channels, created with `SingleReader = true`, right after `ConnectAsync` succeeds. A `WriteLoop` task drains it with `ReadAllAsync`, writing and flushing each command before taking the next. `Send` shrinks to `_outbox?.Writer.TryWrite(command)`. It still returns immediately, as the tray's event handler expects, and ordering now follows call order because the channel is FIFO and has one consumer. Some alternatives would be a `SemaphoreSlim` around the write inside `Send`, or chaining each write onto the previous task. Neither gives a clean place to tie the writer's lifetime to one connection, and neither lets a write failure reach the read loop. The channel does both.

To link the two directions I create a `CancellationTokenSource.CreateLinkedTokenSource(ct)` per connection, called `conn`. The reader's `ReadLineAsync` and `WaitAsync` switch from `ct` to `conn.Token`, and the writer passes `conn.Token` to its write and flush. When the writer's catch fires, it calls `conn.Cancel()`. That makes the pending read throw `OperationCanceledException`. Since `ct` itself is not cancelled, the `when (ct.IsCancellationRequested)` filter does not match, so the exception lands in the general catch and the usual 2 second pause and reconnect follow. `Dispose` still cancels `_cts`, which flows into `conn` through the link, so shutdown behaves as before.

Teardown needs care because the writer runs beside the reader. I wrap the reading part in try/finally. The finally clears `_outbox` first, so new `Send` calls become no-ops. Then it completes the channel writer, cancels `conn`, and awaits the writer task. Cancelling before awaiting matters: a write stuck on a server that stopped reading is aborted rather than waited on forever. Awaiting inside the finally also guarantees the writer is done before the `using` declaration disposes `conn`. That way `conn.Cancel()` in the writer's catch can never hit a disposed source. `WriteLoop` catches everything, so the await cannot throw out of the finally and mask the original exception. The old `_pipe = null` after the catch becomes redundant and goes away with its comment. The `_pipe` field itself goes too, since `Send` was its only reader. The new `_outbox` field is volatile for the same reason `_pipe` was.

Some edge cases. If `ConnectAsync` times out, no channel exists yet, `_outbox` is still null from the previous round, and `Send` drops the command exactly as it does today. A command written after `_outbox` is read but just as the channel completes hits a completed writer. `TryWrite` returns false and the command is dropped, the same outcome as today's "driver dropped between check and write". Commands still queued when the connection ends are dropped, not carried over to the next connection. That is deliberate: a toggle computed from a stale `Last` should not fire later against a driver that may have restarted in a different state.

Walking through an example: with a connection open, the user clicks pause and then quickly clicks again. Today two `Task.Run` bodies each hold their own byte array and call `WriteAsync` on the same stream in whatever order the pool schedules them. The bytes on the wire can be either order, and in the worst case fragmented. With the new code the outbox holds the Pause command and then the Resume command, and the single writer emits the Pause command line, flushes, and only then emits the Resume command line.

A second example: the driver's read end breaks while telemetry is still buffered. Today the write fails silently and the UI keeps showing connected until the read side errors or 10 seconds pass with no line. With the new code the failed write cancels `conn`. The pending `ReadLineAsync` aborts and the loop posts `SetConnected(false)` through the dispatcher. After 2 seconds it reconnects, and the first sample flips the state back to true. A caller watching `ConnectionChanged` sees a false followed by a true.

The header comment's last sentence describes `Send` writing over whichever pipe is open. I'll restate it in terms of the per-connection queue and the writer. The comment about the 10 second timeout gains a clause for writer failure. A System.Threading.Channels import is the only new using; `CancellationTokenSource` is already used without one.

A test should start a `NamedPipeServerStream` under `PipeProtocol.Name`, send a telemetry line so the client is connected, call `Send` with several distinct commands in a tight loop, and assert the server reads them back line by line in call order. A second test should close the server's reading side, call `Send`, and assert that `ConnectionChanged(false)` fires well before the 10 second read timeout.

@@ -2,12 +2,14 @@
  * Connects to the local named pipe, reads one JSON Telemetry object per line on a background task,
  * and posts each sample and each connection change to the UI dispatcher. After a failure, a
  * timeout or the end of the stream, the loop waits 2 seconds and reconnects. It stops only when
- * Dispose cancels the token. Send writes a command line over whichever pipe is currently open.
+ * Dispose cancels the token. Send queues a command line for the current connection; one writer per
+ * connection sends them in call order, and a failed write drops the connection so it is reopened.
  */
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using System.Windows.Threading;
 using RiseTemp.Shared;
 
@@ -17,10 +19,10 @@
     private readonly Dispatcher _ui;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Volatile because Loop sets and clears it on a background thread while Send reads it from the
-    /// caller's thread.
+    /// Outgoing commands for the open connection, or null while disconnected. Volatile because Loop
+    /// sets and clears it on a background thread while Send reads it from the caller's thread.
     /// </summary>
-    private volatile NamedPipeClientStream? _pipe;
+    private volatile Channel<string>? _outbox;
 
     public event Action<Telemetry>? Received;
     public event Action<bool>? ConnectionChanged;   // true = conectou ao driver, false = perdeu
@@ -39,30 +41,42 @@
                 // If no server appears within 2000 ms, the timeout exception falls into the
                 // general catch and the loop retries.
                 await pipe.ConnectAsync(2000, ct);
-                _pipe = pipe;
-                using var reader = new StreamReader(pipe, Encoding.UTF8);
-                while (!ct.IsCancellationRequested) {
-                    // If no line arrives within 10 seconds, WaitAsync throws, and the connection
-                    // is dropped and reopened.
-                    var line = await reader.ReadLineAsync(ct).AsTask().WaitAsync(TimeSpan.FromSeconds(10), ct);
-                    // Null means the server closed its end of the pipe.
-                    if (line == null) { break; }
-                    var t = JsonSerializer.Deserialize<Telemetry>(line);
-                    if (t != null) {
-                        Last = t;
-                        // Runs on the UI thread, so ConnectionChanged fires there, and only when
-                        // the state actually flips.
-                        _ui.BeginInvoke(new Action(() => { SetConnected(true); Received?.Invoke(t); }));
+                // One outbox and one writer per connection: commands leave in the order Send got
+                // them and never overlap on the pipe. A failed write cancels conn, which ends the
+                // read below as well.
+                using var conn = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var outbox = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+                var writer = WriteLoop(pipe, outbox.Reader, conn);
+                _outbox = outbox;
+                try {
+                    using var reader = new StreamReader(pipe, Encoding.UTF8);
+                    while (!ct.IsCancellationRequested) {
+                        // If no line arrives within 10 seconds, or the writer fails, the read
+                        // throws, and the connection is dropped and reopened.
+                        var line = await reader.ReadLineAsync(conn.Token).AsTask().WaitAsync(TimeSpan.FromSeconds(10), conn.Token);
+                        // Null means the server closed its end of the pipe.
+                        if (line == null) { break; }
+                        var t = JsonSerializer.Deserialize<Telemetry>(line);
+                        if (t != null) {
+                            Last = t;
+                            // Runs on the UI thread, so ConnectionChanged fires there, and only when
+                            // the state actually flips.
+                            _ui.BeginInvoke(new Action(() => { SetConnected(true); Received?.Invoke(t); }));
+                        }
                     }
+                } finally {
+                    // Stop Send from queueing, drop what is still queued, and let the writer finish
+                    // before the pipe and conn are disposed.
+                    _outbox = null;
+                    outbox.Writer.TryComplete();
+                    conn.Cancel();
+                    await writer;
                 }
             } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
                 break;
             } catch {
                 // pipe indisponível / erro de leitura — tenta de novo
             }
-            // The stream is already disposed by now; clearing the field stops Send from picking it
-            // up.
-            _pipe = null;
             _ui.BeginInvoke(new Action(() => SetConnected(false)));
             // Cancellation during the pause ends the loop.
             try { await Task.Delay(2000, ct); } catch { break; }
@@ -76,13 +90,22 @@
     }
 
     public void Send(string command) {
-        var p = _pipe;
-        if (p == null) { return; }
-        var data = Encoding.UTF8.GetBytes(command + "\n");
-        // The write runs without being awaited; an error after the null check is swallowed.
-        _ = Task.Run(async () => {
-            try { await p.WriteAsync(data); await p.FlushAsync(); } catch { /* driver caiu entre o check e o write */ }
-        });
+        // Dropped when no connection is open, or when the connection is closing and its outbox is
+        // already complete.
+        _outbox?.Writer.TryWrite(command);
+    }
+
+    private static async Task WriteLoop(NamedPipeClientStream pipe, ChannelReader<string> commands, CancellationTokenSource conn) {
+        try {
+            await foreach (var command in commands.ReadAllAsync(conn.Token)) {
+                var data = Encoding.UTF8.GetBytes(command + "\n");
+                await pipe.WriteAsync(data, conn.Token);
+                await pipe.FlushAsync(conn.Token);
+            }
+        } catch {
+            // driver caiu ou conexão encerrada — derruba a leitura para reconectar
+            conn.Cancel();
+        }
     }
 
     public void Dispose() => _cts.Cancel();
